Polling a held button at a fixed rate can answer late or miss a short tap, because the countdown runs even while the button is up. Menus and lists need a press to register immediately, then repeat after a longer first wait and at a steady rate.

IsButtonTriggerDown takes one time value, and its own comment states the catch: the reload happens whether or not the button is pressed. The countdown in f_triggerCount is therefore tied to when the caller started asking, not to when the player pressed. One number also has to serve as both the first wait and the repeat rate, so a fast rate makes a single tap likely to step twice.

Take time 10, one call per update and the counter at 0. If the button is up on the first call, the counter reloads to 10 and the answer is false. A press held from call 5 to call 8 meets the counter at 6 down to 3 and never gets true; held longer, it first gets true on call 11. With the new query, a delay of 10 and an interval of 3, the same press answers true on call 5. If it is held, the next true comes on call 15, then 18, then 21. Released after call 8, it gives exactly one true.

I prefer a separate query, IsButtonRepeat, to changing IsButtonTriggerDown, since any code that relies on its free-running rhythm would notice. IsButtonDown alone is not enough either: the mini-game base steps on it for Down, so holding the key there probably moves only once. The new method uses IsButtonDown to restart the count on each press, and only counts while the button is held.

It reuses the f_triggerCount slot for the button, so mixing both queries on one button would disturb both; the field comment has to say so. The counting is per call, so it should be asked once per update. If polling begins while the button is already held, the leftover count decides the first answer, which I accept. A test should pin the immediate true, the two different waits, and a fresh full delay after release and a new press.

@@ -64,7 +64,8 @@
 	private int f_oldKeyData;
 	private int f_keyData;
 	/// <summary>
-	/// Countdowns for IsButtonTriggerDown, decremented on each call to it rather than each update.
+	/// Countdowns shared by IsButtonTriggerDown and IsButtonRepeat, decremented in calls to them
+	/// rather than each update; use only one of the two for a given button.
 	/// </summary>
 	private int[] f_triggerCount;
 	private Mode f_mode = Mode.Direction_4;
@@ -266,6 +267,26 @@
 }
 
 /// <summary>
+/// True on the update the button goes down, again delay calls later, then every interval calls
+/// while it stays held. Call it once per update.
+/// </summary>
+public bool IsButtonRepeat(Button button, int delay, int interval)
+{
+	if (IsButtonDown(button) == true)
+	{
+		f_triggerCount[(int)(button)] = delay;
+		return true;
+	}
+	if (IsButtonPress(button) == false || (--f_triggerCount[(int)(button)]) > 0)
+	{
+		return false;
+	}
+
+	f_triggerCount[(int)(button)] = interval;
+	return true;
+}
+
+/// <summary>
 /// With time 10 and the button held, the first call drops 0 to -1, reloads 10 and returns true; the
 /// next nine calls count 9 down to 1 and return false; the tenth returns true again. The reload
 /// happens whether or not the button is pressed.
